Each report message, such as CheckIn or CheckOut, has related messages for its navigation tab, its start from a draft and its completion, but only the names connect them. Code that holds a report's message must hard-code the pairing, and joining strings goes wrong because the check-in tab message is spelled differently. Let callers get the related message from the report's own message. Wear and tear has no draft message, so callers need to be able to check that first. Asking for a message that does not exist should raise an argument error. Existing names and values must stay as they are.

The Messages class is a flat catalogue of static strings. For reports it holds small families: a message for the report itself, a tab message beginning with SubNavTabClicked, a Created message and, for most reports, a FromDraft message. The comment above CheckIn describes these companions in prose, but nothing in the code expresses the relation. A caller that holds the string for one member of a family has no way to ask for another.

That matters because the report's own message is a natural key. ReportsViewModel sends CheckOut, CreateReportViewModel sends CheckOutFromDraft, and BaseReportViewModel sends CheckInCreated, so different parts of the program speak about the same report through different members of its family. Code that serves several reports probably has to branch on the kind of report and spell out each companion by hand, and every such branch is a chance to pair the wrong two.

The tempting shortcut is concatenation, and the values here show why it is unsafe. SubNavTabClicked holds "SubNavTabClicked" and CheckIn holds "CheckIn", so joining them gives "SubNavTabClickedCheckIn". The check-in tab field holds "SubNavTabClickedCheckin", with a lower-case i. The two strings differ by one letter's case, and a message sent under the joined string reaches no subscriber of the real one. Nothing fails; the tab simply does not respond.

I could align the spelling instead, but that changes a published value for the sake of tidiness and still leaves the relation unstated. Anything that compares against the present string literally would stop matching. I prefer to leave every field and value alone and put a comment on SubNavTabClickedCheckin that warns about the spelling and points to the lookup.

The lookup takes the form of three static methods, SubNavTabClickedFor, FromDraftFor and CreatedFor, each accepting the report's own message. An enum of report kinds would be stricter, but callers already hold these strings, so an enum would bring a second vocabulary and a conversion between the two. Methods keyed on the existing message fit straight into a MessagingCenter call, where a string is expected anyway.

Inside each method I compare with plain if statements and not a switch. The fields are neither readonly nor const, so they cannot serve as case labels. Writing the literals into a switch would compile, but it would duplicate the values and ignore a field that is reassigned at run time. A static dictionary has a similar weakness, because it would capture the values once. Reading the fields on each call keeps the promise in the header comment that every later reader sees the new value.

With the new members, SubNavTabClickedFor("CheckIn") returns "SubNavTabClickedCheckin", the string the field really holds, where concatenation gives one that matches nothing. CreatedFor(Messages.CheckIn) returns whatever CheckInCreated holds, which is the message BaseReportViewModel already sends. Today neither question can be put to the class at all; the caller has to know the answer beforehand.

Wear and tear is the uneven case. The comment above CheckIn says it has Images and Created but no FromDraft, so FromDraftFor has nothing truthful to return for it. Falling back to the plain WearAndTear message would quietly turn a draft request into a different event. Returning null would push the failure into the messaging call, further from the mistake. I therefore let it raise an ArgumentException whose text names the kind of message and the string passed in.

An exception alone would be unkind to code that handles all four reports uniformly, since the absence of a draft is a known property of one of them and not a programming error. HasFromDraft answers that question directly. It is true for CheckIn, CheckOut and Inspection and false for everything else, which are exactly the inputs for which FromDraftFor returns or throws. I do not offer the same check for the other two lookups, because every report has a tab message and a Created message.

Strings that are not reports take the same path as the missing draft. CreatedFor("GeneratePDF") throws with the text "There is no created message for 'GeneratePDF'.", and null fails every comparison and ends in the same exception. The comparison is by exact value, so "checkin" in lower case is refused as well; accepting it would hide the sort of spelling slip this is meant to catch. Building the exception in one private helper keeps the wording the same across the three lookups, and the parameter it names is called report in each of them. ArgumentException lives in System, so that import is needed.

The header comment has to change too. It says that nothing here reads the values and that the class only names them, and both claims become false once the methods compare and return fields. What remains true is that the class neither sends nor subscribes. I also have it say that reassignment affects the lookups, since that follows from reading the fields at call time. The constructor keeps its behaviour, and no field changes its name, type or value, so present senders and subscribers compile and match as they do now.

A test should walk the four reports and pin each result against the corresponding field, with the check-in tab asserted against the literal "SubNavTabClickedCheckin" so that the odd spelling is fixed on purpose. It should check that HasFromDraft is false for WearAndTear and that FromDraftFor throws for it, and that null and an unrelated message raise ArgumentException from all three lookups. One further case is worth having: reassign a companion field, confirm the lookup returns the new value, and restore it afterwards, because the fields are shared across the whole process.

@@ -1,10 +1,13 @@
 /*
  * Declares a catalogue of public static string fields whose values mostly repeat the field's own
  * name, so each can act as an identifier. Three fields instead hold sentences of user-facing text:
- * GeneralError, SelectPhotoError and SyncSuccess. Nothing here sends, reads or subscribes to these
- * values; the class only names them. The fields are static but neither readonly nor const, so any
- * code can reassign one at run time, and every later reader then sees the new value.
+ * GeneralError, SelectPhotoError and SyncSuccess. Nothing here sends or subscribes to these values;
+ * the class names them, and a few methods look up the messages that belong to a given report.
+ * The fields are static but neither readonly nor const, so any code can reassign one at run time,
+ * and every later reader, the lookup methods included, then sees the new value.
  */
+using System;
+
 namespace LorreLio.Helpers
 {
     public partial class Messages
@@ -38,6 +41,10 @@
         /// </summary>
         public static string SubNavTabClicked = "SubNavTabClicked";
 
+        /// <summary>
+        /// Spelled with a lower-case i, unlike CheckIn, so joining SubNavTabClicked and CheckIn does
+        /// not give this value. Use SubNavTabClickedFor to get from a report to its tab message.
+        /// </summary>
         public static string SubNavTabClickedCheckin = "SubNavTabClickedCheckin";
 
         public static string SubNavTabClickedCheckout = "SubNavTabClickedCheckout";
@@ -45,6 +52,20 @@
         public static string SubNavTabClickedInspection = "SubNavTabClickedInspection";
 
         public static string SubNavTabClickedWearAndTear = "SubNavTabClickedWearAndTear";
+
+        /// <summary>
+        /// Returns the tab message for a report, given the report's own message: CheckIn, CheckOut,
+        /// Inspection or WearAndTear. Throws an ArgumentException for any other string.
+        /// </summary>
+        public static string SubNavTabClickedFor(string report)
+        {
+            if (report == CheckIn) return SubNavTabClickedCheckin;
+            if (report == CheckOut) return SubNavTabClickedCheckout;
+            if (report == Inspection) return SubNavTabClickedInspection;
+            if (report == WearAndTear) return SubNavTabClickedWearAndTear;
+
+            throw NoMessageFor(report, "tab");
+        }
 
         public static string AddNewPayment = "AddNewPayment";
 
@@ -162,7 +183,9 @@
 
         /// <summary>
         /// CheckIn, CheckOut and Inspection each have FromDraft and Created companions, and
-        /// WearAndTear has Images and Created. All of these values are distinct.
+        /// WearAndTear has Images and Created. All of these values are distinct. FromDraftFor and
+        /// CreatedFor return the companion of a report; HasFromDraft tells whether there is a draft
+        /// message to ask for.
         /// </summary>
         public static string CheckIn = "CheckIn";
 
@@ -187,6 +210,42 @@
         public static string WearAndTearImages = "WearAndTearImages";
 
         public static string WearAndTearCreated = "WearAndTearCreated";
+
+        /// <summary>
+        /// True for CheckIn, CheckOut and Inspection. False for WearAndTear, which has no draft
+        /// message, and for any string that is not a report's own message.
+        /// </summary>
+        public static bool HasFromDraft(string report)
+        {
+            return report == CheckIn || report == CheckOut || report == Inspection;
+        }
+
+        /// <summary>
+        /// Returns the message for starting a report from a draft, given the report's own message.
+        /// Throws an ArgumentException wherever HasFromDraft is false.
+        /// </summary>
+        public static string FromDraftFor(string report)
+        {
+            if (report == CheckIn) return CheckInFromDraft;
+            if (report == CheckOut) return CheckOutFromDraft;
+            if (report == Inspection) return InspectionFromDraft;
+
+            throw NoMessageFor(report, "from-draft");
+        }
+
+        /// <summary>
+        /// Returns the message for a report having been created, given the report's own message.
+        /// Throws an ArgumentException for any string that is not one of the four reports.
+        /// </summary>
+        public static string CreatedFor(string report)
+        {
+            if (report == CheckIn) return CheckInCreated;
+            if (report == CheckOut) return CheckOutCreated;
+            if (report == Inspection) return InspectionCreated;
+            if (report == WearAndTear) return WearAndTearCreated;
+
+            throw NoMessageFor(report, "created");
+        }
 
         public static string GeneratePDF = "GeneratePDF";
 
@@ -240,6 +299,14 @@
 
         public static string DoSearch = "DoSearch";
 
+        /// <summary>
+        /// Builds the exception that the lookup methods throw when a report has no such message.
+        /// </summary>
+        private static ArgumentException NoMessageFor(string report, string kind)
+        {
+            return new ArgumentException("There is no " + kind + " message for '" + report + "'.", nameof(report));
+        }
+
     }
 
 
